Adding several workspace events in one call treats each event separately. If one event cannot be serialized, the events before it are already pending and can be saved without the rest. Each event also gets its own timestamp and originator lookup, so a read from a given date can start in the middle of events that were added together.

Events passed in one call should become pending all together or not at all, in the same order, and carry one UTC timestamp and one originator. With saving turned off, or with no events, nothing is queued, as today. The stored format must not change.

The Add method that takes a sequence of events does everything inside one loop. For each event it builds a WorkspaceEventEntryEntity, asks for the originator ID and name, reads DateTime.UtcNow, serializes the event and then calls the base Add, which makes the entity pending. Nothing in that loop knows that the events arrived together. Every step that can fail for event number n runs after events one to n minus one have already been queued.

The clearest consequence is a half-queued call. Take three events where the serializer throws on the second. Under the present lines the first pass queues entity one, the second pass throws inside the object initializer, and the exception leaves the method with one entity pending. If the caller handles the exception and the context is saved later, the log receives the first event alone. The same happens when the argument is a lazy sequence whose enumeration throws part way through.

The second consequence is in the timestamps. DateTime.UtcNow is read once per event, so events from one call can carry slightly different values. The date overload of GetEvents filters with e.Timestamp >= fromDate. Suppose two events of one call are stamped 10:00:00.000 and 10:00:00.002. A read from 10:00:00.001 returns only the second, although the two were added as one piece of work. Whoever replays that result sees the end of a change without its beginning.

Both problems have one cause, so I want one answer: the events of one call form a batch, and the batch is complete before any of it becomes pending. I split the work into three steps. SerializeEvents walks the whole sequence and builds an entity with the transaction GUID and the serialized event. StampBatch then gives all those entities the same originator ID, originator name and timestamp. Only after that does Add loop over the finished list and call the base Add for each entity.

With the three events from before, the second one now throws inside SerializeEvents. At that moment the entities exist only in a local list, so zero are pending instead of one, and the caller gets the same serializer exception. With the two timestamped events, both now carry one value, say 10:00:00.002. A read from 10:00:00.001 has both within its date filter, and a read from 10:00:00.003 has neither. No starting date separates them.

An alternative is to keep the single loop and remove the queued entities again when something throws. That needs a way to take back a pending add, and I would have to check what the base class offers for it. It also leaves a window in which merged reads show part of a batch. Preparing first and queueing afterwards needs no undo at all, which makes it the simpler and safer order.

Another alternative is to fix the timestamp per provider instance, next to mTransactionGuid. That would line up whole transactions rather than single calls, but an instance that lives for a while would then stamp later events with an old time. That is wrong for a column that the date overload filters on. One timestamp per call keeps the value close to the moment of adding, and I note beside the GUID field that the two have different scopes.

The moment at which the stamp is read also matters a little. I read it after serialization, so it describes the time when the batch is ready. For a large batch that is slightly later than the first event's timestamp would be today. The value stays in UTC and the column keeps its meaning. The order of the events does not depend on it, because the date overload orders by ID and the list keeps the order of the incoming sequence.

Empty input needs care once the originator is fetched outside the per-event loop. Today an empty sequence never reaches GetOriginatorID or GetOriginatorName, because the loop body does not run. A plain move of those calls to the top of the method would change that and could make an empty call fail. StampBatch therefore returns at once when the list has no entries. The early return for disabled saving stays ahead of everything, so in that case the sequence is still not even enumerated.

For subclasses the contract stays compatible. ServerlessWorkspaceEventsDataProvider overrides GetOriginatorID, GetOriginatorName and CreateOriginator, and those signatures do not move. The difference is that the ID and the name are each requested once per non-empty call instead of once per event. I expect the originator to be constant during a call, so the written values should be the same, and I document the new frequency on both abstract methods. The helpers are private, so nobody has to implement anything new.

Some limits remain, and the comments should state them honestly. Rows that are already stored keep their separate timestamps, so the guarantee covers only batches written from now on. The row limit of the date overload still counts rows, so a result can end inside a batch even though it no longer starts inside one. Two separate calls on one provider still get two timestamps under the same transaction GUID. A sequence that looks at pending events while it is being enumerated would no longer find its own earlier items there, which I consider part of queueing as a unit.

Tests should pin the failure case first: a sequence that yields one good event and then throws must leave no pending entity, and the same must hold when the serializer rejects a later event. A successful call with several events should give entities in input order, with equal timestamps, equal originators and the provider's GUID. An empty sequence should queue nothing and never ask for the originator. A test subclass that counts calls to GetOriginatorID can confirm both that case and the single request for a full batch.

@@ -1,8 +1,9 @@
 /*
  * The base provider for the workspace events table. It reads stored events in ID order as
  * WorkspaceEventEntry values and writes new events as serialized rows. Events added through one
- * provider instance share its transaction GUID. Subclasses supply the originator ID and name that
- * are written, and build the originator from a stored row when reading.
+ * provider instance share its transaction GUID. The events of one Add call form a batch: they are
+ * queued together or not at all, with one originator and one timestamp. Subclasses supply the
+ * originator ID and name that are written, and build the originator from a stored row when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// This is fixed per provider instance, so every event added through the instance is
-        /// stamped with the same GUID.
+        /// stamped with the same GUID. The timestamp and the originator have a narrower scope: they
+        /// are shared by the events of one Add call.
         /// </summary>
         private readonly Guid mTransactionGuid = GuidGenerator.NewGuid();
 
@@ -63,7 +65,9 @@
         public IEnumerable<WorkspaceEventEntry> GetEvents(DateTime fromDate, int maxResultsCount = 0)
         {
             // This works like the ID overload, but filters on Timestamp while still ordering by
-            // ID.
+            // ID. The events of one Add call share a timestamp, so fromDate does not separate them.
+            // Older rows can still carry a separate timestamp for each event, and the limit counts
+            // rows, so a result can end between events that were added together.
             IQueryable<WorkspaceEventEntryEntity> result = QueryableSet.OrderBy(e => e.ID).Where(e => e.Timestamp >= fromDate);
 
             if (maxResultsCount > 0)
@@ -81,6 +85,9 @@
         }
 
         /// <summary>
+        /// Queues the events as one batch, in the order given. If the sequence or the serializer
+        /// throws for any event, none of them becomes pending. All events of the batch carry the
+        /// same originator and the same timestamp.
         /// When the access data turns off event saving, nothing is queued.
         /// </summary>
         public void Add(IEnumerable<IWorkspaceEvent> events)
@@ -90,22 +97,72 @@
                 return;
             }
 
-            foreach (IWorkspaceEvent eventModel in events)
+            // The whole batch is prepared before the first entity is queued, so a failure on a
+            // later event cannot leave the earlier ones pending.
+            List<WorkspaceEventEntryEntity> entities = SerializeEvents(events);
+            StampBatch(entities);
+
+            foreach (WorkspaceEventEntryEntity entity in entities)
             {
-                // Timestamps are in UTC.
-                var entity = new WorkspaceEventEntryEntity()
-                {
-                    OriginatorID = GetOriginatorID(), OriginatorName = GetOriginatorName(), Timestamp = DateTime.UtcNow, TransactionGuid = mTransactionGuid, Event = WorkspaceEventsSerializer.SerializeToBytes(eventModel)
-                };
-
                 // The base Add tracks the entity as pending, so these events appear in merged
                 // reads before they are saved.
                 Add(entity);
             }
         }
 
+        /// <summary>
+        /// Builds one entity per event, in the order given. The entities are not queued here, and
+        /// they still lack the originator and the timestamp.
+        /// </summary>
+        private List<WorkspaceEventEntryEntity> SerializeEvents(IEnumerable<IWorkspaceEvent> events)
+        {
+            var entities = new List<WorkspaceEventEntryEntity>();
+
+            foreach (IWorkspaceEvent eventModel in events)
+            {
+                entities.Add(new WorkspaceEventEntryEntity()
+                {
+                    TransactionGuid = mTransactionGuid,
+                    Event = WorkspaceEventsSerializer.SerializeToBytes(eventModel)
+                });
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Gives all entities of a batch the same originator and the same timestamp.
+        /// </summary>
+        private void StampBatch(List<WorkspaceEventEntryEntity> entities)
+        {
+            // The originator is not requested for an empty batch.
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            string originatorID = GetOriginatorID();
+            string originatorName = GetOriginatorName();
+
+            // Timestamps are in UTC.
+            DateTime timestamp = DateTime.UtcNow;
+
+            foreach (WorkspaceEventEntryEntity entity in entities)
+            {
+                entity.OriginatorID = originatorID;
+                entity.OriginatorName = originatorName;
+                entity.Timestamp = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Called once for each non-empty batch, not once per event.
+        /// </summary>
         protected abstract string GetOriginatorID();
 
+        /// <summary>
+        /// Called once for each non-empty batch, right after GetOriginatorID.
+        /// </summary>
         protected abstract string GetOriginatorName();
 
         protected abstract WorkspaceEventOriginator CreateOriginator(WorkspaceEventEntryEntity entry);
